Turtles throw horns far too often. Every frame is a fresh one-in-twenty chance, so at normal frame rates a turtle can throw several horns within a second, and the rate goes up with the frame rate. Level designers need a per-turtle option to set a minimum wait between horns. Turtles that leave it unset should behave exactly as they do today.

Update calls Comportamiento every frame. As long as the turtle is alive, the unAtaque toggle goes 1, then 2, then back to 1 inside that same call, so Ataquetortugas runs on every frame. There it rolls Random.Range(1,21). A roll of 20 stops the turtle, sets the attack animation and instantiates CuernoPrefab at spawnPoder. Any other roll sets velocidad back to 1 and clears ataque. The local x is reset on every call, so it does nothing to stop repeats. Nothing remembers when the last horn was thrown. The only limit is the roll, and it is made once per frame. At 60 frames a second that averages about three horns a second, and it rises on faster machines. Horn pacing cannot be tuned per turtle.

I want to follow the pattern the class already uses for per-turtle tuning. velocidad, vida and unAtaque are public fields with inline defaults and a doc comment, set per instance. So I plan a public float esperaCuerno, measured in seconds, plus a private float proximoCuerno that holds the earliest Time.time at which the next horn may be thrown. A roll of 20 only counts when Time.time has reached proximoCuerno. When a horn is spawned, proximoCuerno becomes Time.time + esperaCuerno. I considered turning the 20 into a configurable chance instead. That would still be frame-rate dependent and would not prevent bursts. A real time gap addresses both problems. I also considered using the unAtaque field, but it is reset to 1 every frame and may be relied on elsewhere, so I leave it alone.

The default esperaCuerno=0f has to preserve current behaviour. proximoCuerno starts at 0 and Time.time is never negative, so the first roll of 20 always throws. After a horn at Time.time t, proximoCuerno becomes t. On every later frame Time.time is at least t, so the check passes. The result is identical to today. It also holds with timeScale at 0, where Time.time stops, because the comparison is >=. While the turtle is waiting, a roll of 20 takes the else branch. The turtle keeps walking at speed 1 and shows the walk animation, the same as any other missed roll. The existing comment saying that quieto overrides the speed a missed roll restores therefore stays true. The comment about one roll in twenty needs a note about the wait. The line in the scene setup that assigns CuernoPrefab is unaffected.

Here is one example. Suppose esperaCuerno is 0.5 and rolls of 20 come up at Time.time 1.00 and 1.10. Today both frames spawn a horn and the turtle stops on both. With the change, the first roll spawns a horn and sets proximoCuerno to 1.50. The second roll fails the time check, so the turtle gets velocidad=1 and ataque=false and no horn is spawned. A roll of 20 at 1.60 would throw again.

A test should cover three things. With the default value, a roll of 20 on consecutive frames still spawns a horn each time. With a positive wait, a roll of 20 inside the window spawns nothing and leaves the turtle walking. A roll of 20 once the window has passed spawns a horn again.

@@ -21,6 +21,13 @@
 	public int velocidad=1;
 	public int vida=7;
 	public int unAtaque=1;
+
+	/// <summary>
+	/// Seconds a turtle must wait after throwing a horn before it may throw another. At 0 it can
+	/// throw on any frame whose roll comes up 20, as before.
+	/// </summary>
+	public float esperaCuerno=0f;
+	private float proximoCuerno=0f;
 
 	void Awake () {
 		spawnPoder = transform.FindChild("SpawnPoder");
@@ -105,14 +112,17 @@
 	}
 	void Ataquetortugas(){
 		int x=1;
-		// The int overload returns 1 to 20, so a horn is thrown on one roll in twenty.
+		// The int overload returns 1 to 20, so a horn is thrown on one roll in twenty, but only
+		// once esperaCuerno seconds have passed since the last horn. A 20 during the wait counts
+		// as a missed roll.
 		rand = Random.Range(1,21);
-		if(rand==20){
+		if(rand==20 && Time.time>=proximoCuerno){
 			velocidad=0;
 			ataque=true;
 			animacion.SetBool("Ataque",ataque);
 			if(x==1){
 				Instantiate(CuernoPrefab,spawnPoder.position,spawnPoder.rotation);
+				proximoCuerno=Time.time+esperaCuerno;
 				x++;
 			}
 		}
